A shape's width and height can each be set, but nothing brings a shape inside a given maximum size while keeping its proportions. Setting both sides by hand either distorts the shape or, with the aspect ratio locked, lets the second value push the first side past its limit.

Callers should be able to give a maximum width and height and get the shape shrunk in proportion to fit. A shape that already fits stays as it is, and non-positive limits are refused. The late-bound property access, now spelled out six times, should live in one place, with existing properties behaving as before.

Today the class offers LockAspectRatio, Width and Height as three independent properties. Each getter and each setter is a single late-bound call on the stored reference, and none of them knows about the others. That is fine for setting one side, but a caller who wants a picture to stay inside a certain area has two limits to respect at once, and two independent setters do not express that.

Take a shape of 400 by 300 and a limit of 200 by 200. With the lock off, writing Width = 200 and then Height = 200 gives 200 by 200, which is distorted. With the lock on, Excel adjusts the other side on each write: Width = 200 takes the height to 150, and Height = 200 then takes the width to about 266.7, which is beyond the limit. So the same two assignments fail in two different ways depending on a flag on the shape, and the caller has to know about it.

The cure is to compute one factor and apply it to both sides. ShrinkToFit reads the current size, takes the smaller of maxWidth / width and maxHeight / height, and multiplies both sides by it. For the example the ratios are 0.5 and about 0.667, so the factor is 0.5 and the shape becomes 200 by 150. With the lock on, the first write already brings the height to 150 and the second asks for 150 again; with the lock off, each write does its own half. The outcome is the same, apart from possible float rounding.

The class itself suggests another route: switch LockAspectRatio off, write both sides, and put the old value back. I decide against it. It costs three more COM calls, and a failure in the middle could leave the shape with a changed lock, which the user of the workbook would notice later. Since a common factor makes the lock irrelevant, there is no reason to touch it.

I only shrink. A shape of 100 by 50 under a limit of 200 by 200 gives ratios of 2 and 4, so the factor is 2, and the method returns before writing anything. Enlarging would be a different wish, and a caller who sets a maximum probably does not expect a small picture to grow. Returning early also avoids two needless writes to Excel in the common case where the shape already fits.

Lines need some care, because a horizontal line can have a height of 0. Float division of a positive limit by zero gives infinity, so the smaller ratio comes from the side that has an extent: a line of 400 by 0 under 200 by 200 gets a factor of 0.5. I then write only the sides that are greater than zero, since asking Excel to rescale a locked shape from a zero side has no sensible meaning. The limits themselves must be positive. I write the check as a negated comparison so that NaN is refused too, with an ArgumentOutOfRangeException naming the parameter, before any COM call is made. An infinite limit passes and simply means that this side is unbounded.

The new method reads and writes through Width and Height, so the way those reach COM matters, and it is currently the same long InvokeMember expression written out six times with only the name, the flag and the argument array differing. I move it into two private helpers, GetProperty and SetProperty. The binding flags, the target and the argument array stay as they are, and so do the casts in the getters, so an unexpected type still fails at the cast and a COM failure still surfaces the way it does now. CopyPicture keeps its own retrying route; I do not add retries to property access, because that would change how existing reads and writes behave.

One limitation remains: the two sizes are separate calls. If Excel refuses the second, an unlocked shape is left with only its width changed, and the exception reaches the caller. That is the same exposure a caller has today when assigning both properties, so I accept it.

Tests can use a plain object with public float Width and Height properties, which late binding should reach just as well. They should pin 400 by 300 becoming 200 by 150, once with independent sides and once with a stand-in that keeps its ratio on each write. They should also cover 100 by 50 receiving no write at all, a 400 by 0 line becoming 200 wide with its height never written, and limits of 0, a negative number and NaN throwing with the size untouched. Elsewhere the program constructs this class directly, and nothing about that changes.

@@ -2,6 +2,7 @@
  * Wraps a late-bound COM shape object, exposing its aspect-ratio lock, width and height and a
  * command that copies it as a picture. Property access goes straight through InvokeMember on the
  * stored reference. CopyPicture goes through ComInvoker's retrying invoke instead.
+ * ShrinkToFit scales the shape down in proportion until it fits a given size.
  */
 using ComInterop;
 using Microsoft.Office.Core;
@@ -30,21 +31,44 @@
         {
             // The result is cast to the Office tri-state enumeration, and the setter passes the
             // enum value back unchanged.
-            get { return (MsoTriState)this._objectRef.GetType().InvokeMember("LockAspectRatio", System.Reflection.BindingFlags.GetProperty, null, this._objectRef, null); }
-            set { this._objectRef.GetType().InvokeMember("LockAspectRatio", System.Reflection.BindingFlags.SetProperty, null, this._objectRef, new object[] { value }); }
+            get { return (MsoTriState)GetProperty("LockAspectRatio"); }
+            set { SetProperty("LockAspectRatio", value); }
         }
         public float Width
         {
             // The unboxing cast requires the COM call to return a boxed float.
-            get { return (float)this._objectRef.GetType().InvokeMember("Width", System.Reflection.BindingFlags.GetProperty, null, this._objectRef, null); }
-            set { this._objectRef.GetType().InvokeMember("Width", System.Reflection.BindingFlags.SetProperty, null, this._objectRef, new object[] { value }); }
+            get { return (float)GetProperty("Width"); }
+            set { SetProperty("Width", value); }
         }
 
         public float Height
         {
             // Like Width, the getter needs a boxed float from the COM call.
-            get { return (float)this._objectRef.GetType().InvokeMember("Height", System.Reflection.BindingFlags.GetProperty, null, this._objectRef, null); }
-            set { this._objectRef.GetType().InvokeMember("Height", System.Reflection.BindingFlags.SetProperty, null, this._objectRef, new object[] { value }); }
+            get { return (float)GetProperty("Height"); }
+            set { SetProperty("Height", value); }
+        }
+
+        /// <summary>
+        /// 按比例缩小形状，使其不超出给定的宽度和高度；已在范围内的形状保持不变。
+        /// </summary>
+        /// <param name="maxWidth">最大宽度，必须大于零</param>
+        /// <param name="maxHeight">最大高度，必须大于零</param>
+        public void ShrinkToFit(float maxWidth, float maxHeight)
+        {
+            // Written as negations so that NaN is refused as well.
+            if (!(maxWidth > 0)) throw new System.ArgumentOutOfRangeException("maxWidth");
+            if (!(maxHeight > 0)) throw new System.ArgumentOutOfRangeException("maxHeight");
+
+            float width = Width;
+            float height = Height;
+            // A line can have a side of zero: its ratio is infinity, so the other side decides.
+            float scale = System.Math.Min(maxWidth / width, maxHeight / height);
+            if (scale >= 1) return;
+
+            // Both sides take the same factor, so the result does not depend on whether
+            // LockAspectRatio makes the first write move the other side too.
+            if (width > 0) Width = width * scale;
+            if (height > 0) Height = height * scale;
         }
 
         /// <summary>
@@ -65,6 +89,19 @@
 
         #endregion
 
+        #region 属性访问
+        // Late-bound property access on the stored reference, without retries.
+        private object GetProperty(string name)
+        {
+            return this._objectRef.GetType().InvokeMember(name, System.Reflection.BindingFlags.GetProperty, null, this._objectRef, null);
+        }
+
+        private void SetProperty(string name, object value)
+        {
+            this._objectRef.GetType().InvokeMember(name, System.Reflection.BindingFlags.SetProperty, null, this._objectRef, new object[] { value });
+        }
+        #endregion
+
         #region 取得隐藏对象
         /// <summary>
         /// （内部类）未处理类型 UnderlyingObjectRef
